On a narrow screen, tapping a card in the deck view opens a dialog with that card's details, but the only way to see another card is to close the dialog, find the next tile and tap again. Reading through a whole deck on a phone is tedious. Let the reader move to the previous or next card from inside the dialog, in main, extra, side order, counting each different card of a section once, and show the current position. Movement stops at either end, and a deck with nothing to move to shows no controls. Wide screens keep today's behaviour.

The dialog is a dead end today. OpenModal receives a single Card, asks the browser for its width, and below 768 stores the card in currentCard and opens the dialog. RenderModalContent then hands currentCard to CardModal and draws a close button underneath. Nothing in that path remembers where the card came from, so the content has no notion of a neighbour, and the reader has to leave the dialog to reach one.

The data for doing better is already in the component. DeckCard carries MainCards, ExtraCards and SideCards, and each tile is built from one entry of those lists, with the Card and its Count on it. What is missing is an ordered sequence, a position in it, and a way to change currentCard while the dialog stays open. That makes this a matter of local state rather than of another request to the card service.

I take the sequence as main, then extra, then side, one step per entry. Stepping per copy would be the alternative, since tiles are sometimes repeated once per copy. But a card with a Count of 3 would then show the same details three times in a row, which looks like a button that does nothing. One step per entry also means the sequence is the same whichever way the tiles happen to be drawn.

The starting position needs some care. The tile handler passes card.Card, and finding a position from a bare Card is ambiguous when a card sits in both the main and the side deck. If both entries hold the same Card object, a search by card always lands on the main one, and a reader who taps the side tile is told they are at the start of the deck. So the tile should pass its own entry, and the position comes from IndexOf on that entry.

OpenModal with a Card parameter is public, so I keep it with the same signature and a Task result. It can only search by card, so it settles for the first entry that holds it. If the card is not in the deck at all, FindIndex gives -1; the dialog still opens on that card as it does now, only without the movement controls. Both ways in share one private method that keeps the width check as it is.

A worked example helps. Suppose main holds A with Count 3 and B with Count 1, extra holds C, and side holds A with Count 2. At a width of 375, tapping B today sets currentCard to B and opens the dialog, and C is reachable only after closing it. With the new code the sequence has four entries and the position is 1, so the dialog reads "2 / 4". Moving forward shows C at "3 / 4", then the side copy of A at "4 / 4", where the forward button is disabled.

Tapping the side tile of A directly gives position 3, hence "4 / 4", while calling the public method with that same Card object gives position 0 and "1 / 4". At a width of 1024 neither call changes anything: the condition is still strictly below 768, and currentCard, the sequence and the position are all assigned inside it.

I stop at the ends instead of wrapping around. With a visible position, jumping from "4 / 4" to "1 / 4" is easy to miss and makes it hard to tell when the deck has been read through. The disabled attribute covers the normal case, and StepModal checks the bounds as well, because a second quick tap can arrive before the render that disables the button. In that case it leaves both the position and the card alone.

The sequence is captured when the dialog opens and kept in a field, not recomputed on every step. GetData is public and replaces DeckCard, so a reload during reading could otherwise leave the position pointing at a different card, or past the end. With the captured list, the card on screen, the position and the total always belong together, and the next opening picks up whatever DeckCard holds by then.

Building the sequence has to tolerate missing lists. The public method can be called before any cards are loaded, when the lists may well be null, and today that call works because it never looks at them. So each of the three groups is skipped when null. An empty result simply leads to position -1 and the plain dialog.

I place the controls above CardModal, not next to the close button. The content sits in a scrolling area of 78vh, and a long card text can push anything below it out of sight. At the top, the buttons and the position are there as soon as the dialog opens. The labels are Vietnamese, matching the close button's text. When the sequence has fewer than two entries the whole row is left out, since two disabled buttons would only be clutter.

Sequence numbers in the hand-built render tree need attention. The style attribute in front of CardModal uses 8 and the component itself uses 9, so there is no room between them. I give the controls region 9, which gives their method its own numbering, and move everything from CardModal onwards up by one. The attribute values and the order of the close button's markup remain what they are.

Changing the card under a live CardModal is also new. So far the card is assigned before the dialog opens, and CardModal probably starts fresh each time. I still have to check whether it prepares anything only once at initialisation; if it does, a mere parameter change would leave old details on screen. Keying the component by currentCard avoids depending on that, because a different card gets a new instance. The click callbacks use this component as receiver, so it re-renders after each step and passes the content to the dialog again.

Tests should pin down the sequence and its edges. With the screen width stubbed to 375, open the dialog from a middle tile and check the position text, step forward across the main to extra boundary, and verify the card given to CardModal. Then check that the buttons are disabled at the first and last entries, that a single-entry deck shows none, and that a side tile starts at the side position. Existing tests that render the component with just a Deck should be unaffected, since the tile markup does not change and the controls appear only inside the dialog content.

@@ -4,8 +4,8 @@
  * groups them into DeckCard. DeckCard's counts then decide which sections appear, and whether each
  * card is drawn once with a count badge or repeated once per copy. Clicking a tile calls
  * OpenModal, which asks the browser for its screen width; only on narrow screens does it store the
- * card in currentCard and open the dialog captured during rendering. The dialog's close button
- * calls CloseModal.
+ * card in currentCard and open the dialog captured during rendering. Inside the dialog, StepModal
+ * moves to the previous or next card of the deck, and the close button calls CloseModal.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,10 +59,17 @@
         public string GameplayRarity { get; set; }
 
         /// <summary>
-        /// Card shown inside the modal; OpenModal assigns it before opening, and RenderModalContent
-        /// passes it to CardModal.
+        /// Card shown inside the modal; OpenModal assigns it before opening, StepModal replaces it
+        /// while the modal is open, and RenderModalContent passes it to CardModal.
         /// </summary>
         public Card currentCard = new Card();
+
+        /// <summary>
+        /// Cards the open modal can step through, captured by OpenModal, and the index of
+        /// currentCard among them. The index is -1 when the card is not part of the deck.
+        /// </summary>
+        private List<YGOVN2.Shared.DeckCard> _modalCards = new List<YGOVN2.Shared.DeckCard>();
+        private int _modalPosition = -1;
 
         public string DeckCountOverview
         {
@@ -91,7 +98,20 @@
                 return countNumber.ToString();
             }
         }
-        public async Task OpenModal(Card card)
+        public Task OpenModal(Card card)
+        {
+            // Only the card is known here, so stepping starts at the first entry that holds it.
+            var cards = GetModalCards();
+            return OpenModal(card, cards, cards.FindIndex(x => ReferenceEquals(x.Card, card)));
+        }
+
+        private Task OpenModal(YGOVN2.Shared.DeckCard deckCard)
+        {
+            var cards = GetModalCards();
+            return OpenModal(deckCard.Card, cards, cards.IndexOf(deckCard));
+        }
+
+        private async Task OpenModal(Card card, List<YGOVN2.Shared.DeckCard> cards, int position)
         {
             // Depends on a JavaScript function named GetScreenWidth being defined on the page.
             var screenWidth = await JSRuntime.InvokeAsync<double>("GetScreenWidth");
@@ -100,9 +120,39 @@
             if (screenWidth < 768)
             {
                 currentCard = card;
+                _modalCards = cards;
+                _modalPosition = position;
                 await _dialog.Open();
             }
         }
+
+        private void StepModal(int step)
+        {
+            // A quick second tap can arrive before the button is disabled, so the ends are checked.
+            var position = _modalPosition + step;
+            if (position >= 0 && position < _modalCards.Count)
+            {
+                _modalPosition = position;
+                currentCard = _modalCards[position].Card;
+            }
+        }
+
+        /// <summary>
+        /// Main, extra and side entries in display order, one per distinct card of a section.
+        /// </summary>
+        private List<YGOVN2.Shared.DeckCard> GetModalCards()
+        {
+            var cards = new List<YGOVN2.Shared.DeckCard>();
+            foreach (var group in new[] { DeckCard?.MainCards, DeckCard?.ExtraCards, DeckCard?.SideCards })
+            {
+                if (group != null)
+                {
+                    cards.AddRange(group);
+                }
+            }
+            return cards;
+        }
+
         /// <summary>
         /// Replaced by GetData once the cards are loaded; its counts and lists drive the layout
         /// below.
@@ -244,7 +294,7 @@
             __builder.AddAttribute(4, "class", "col-2");
             __builder.AddAttribute(5, "style", "padding-left: 2px; padding-right: 2px;margin-bottom:2px;");
             // The lambda captures this card, so each tile opens the modal for its own card.
-            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenModal(card.Card)));
+            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenModal(card)));
             __builder.OpenComponent<CardView>(7);
             // A non-empty GameplayRarity parameter overrides the deck's gameplay slug; otherwise
             // the slug is used, or null if Deck or GameplayType is missing.
@@ -271,24 +321,59 @@
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "col");
             __builder.AddAttribute(8, "style", "padding: 5px;");
-            __builder.OpenComponent<CardModal>(9);
-            __builder.AddAttribute(10, "GameplayRarity", string.IsNullOrEmpty(GameplayRarity) ? Deck?.GameplayType?.Slug : GameplayRarity);
-            __builder.AddAttribute(11, "Card", currentCard);
+            __builder.OpenRegion(9);
+            RenderModalNavigation(__builder);
+            __builder.CloseRegion();
+            __builder.OpenComponent<CardModal>(10);
+            __builder.AddAttribute(11, "GameplayRarity", string.IsNullOrEmpty(GameplayRarity) ? Deck?.GameplayType?.Slug : GameplayRarity);
+            __builder.AddAttribute(12, "Card", currentCard);
+            // Stepping to a different card gives a fresh CardModal instead of reusing the old one.
+            __builder.SetKey(currentCard);
             __builder.CloseComponent();
-            __builder.OpenElement(12, "div");
-            __builder.AddAttribute(13, "class", "row");
-            __builder.OpenElement(14, "div");
-            __builder.AddAttribute(15, "class", "col");
-            __builder.OpenElement(16, "button");
-            __builder.AddAttribute(17, "class", "btn btn-secondary btn-block");
+            __builder.OpenElement(13, "div");
+            __builder.AddAttribute(14, "class", "row");
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "class", "col");
+            __builder.OpenElement(17, "button");
+            __builder.AddAttribute(18, "class", "btn btn-secondary btn-block");
             // The button closes the dialog through CloseModal, as well as the overlay click and
             // Escape key enabled by the fields above.
-            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
-            __builder.AddMarkupContent(19, "Đóng");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+            __builder.AddMarkupContent(20, "Đóng");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Previous and next buttons around the position, as in "2 / 25". Draws nothing when the
+        /// card is not part of the deck or is its only entry.
+        /// </summary>
+        private void RenderModalNavigation(RenderTreeBuilder __builder)
+        {
+            if (_modalPosition < 0 || _modalCards.Count < 2)
+            {
+                return;
+            }
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center mb-2");
+            __builder.OpenElement(2, "button");
+            __builder.AddAttribute(3, "class", "btn btn-secondary");
+            __builder.AddAttribute(4, "disabled", _modalPosition == 0);
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepModal(-1)));
+            __builder.AddContent(6, "Trước");
+            __builder.CloseElement();
+            __builder.OpenElement(7, "span");
+            __builder.AddContent(8, $"{_modalPosition + 1} / {_modalCards.Count}");
+            __builder.CloseElement();
+            __builder.OpenElement(9, "button");
+            __builder.AddAttribute(10, "class", "btn btn-secondary");
+            __builder.AddAttribute(11, "disabled", _modalPosition == _modalCards.Count - 1);
+            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepModal(1)));
+            __builder.AddContent(13, "Sau");
             __builder.CloseElement();
             __builder.CloseElement();
         }
